When the listing site answers a submitted sale or rent form by asking for a verification code (验证码), the item is simply failed with that message, and the user never gets a chance to type the code. Let the user enter it and have the same filled form, photos included, sent again to the same address as the first time. The code prompt must close once the listing is accepted or no reply comes back, and a missing reply must fail the item with the usual network message. Forms without a code field should fail as they do today.

PostHouseData fills the form, posts it and looks for 发布成功 in the reply. Everything else goes through GetErrorMessage, and the result is handed straight to PostNext. That is right for a refused title or a missing field, because nobody can fix those in the middle of a run. It is wrong for a reply that only wants a verification code, since that is the one refusal the user can answer on the spot.

The odd part is that the second half of this feature already stands in the class. SubmitPost takes a typed code, writes it into curPage under imgControlName and posts the form again. Nothing in the reply handling of PostHouseData leads there: it neither asks for a code nor sets imgControlName. So the need is less a new mechanism than the missing link between the first submission and the resend, plus making the resend fit to be used.

The natural place for the link is right after the message is extracted in PostHouseData. If errMsg contains 验证码, I look up the code input in the form, remember its name in imgControlName, show the prompt and return without calling PostNext. The item then stays open until SubmitPost settles it. I test the extracted message and not the raw body, because a returned page may well carry the words 验证码 as a mere field label while complaining about something else entirely.

The name of the input has to come from the form itself. I do not want to hard-code a guess, so I search the table rows of curPage.Form for the label 验证码 and take the name of the first input in that row, the same label-driven approach the form filling uses. If several rows match, the last one wins; with nested layout tables that should favour the inner row over the one wrapped around it, assuming elements are returned in document order, which is worth checking against the HTML library.

I considered asking for the code before the first submission whenever the form has such a row. That saves one round trip, but it interrupts the user even when the site would have accepted the form without a code, and it changes the flow for items that succeed today. Reacting to the reply leaves every successful first submission exactly as it is, and the lookup costs nothing unless the site complains.

The resend has a second problem: the address. PostHouseData reads the form's action and then throws it away in favour of a fixed add-house address built from the data type and CurUrl. SubmitPost, by contrast, uses the action. The two would therefore send the same listing to different places. I move the address into one small method, GetSubmitUrl, and let both submissions call it. The string is built from the same pieces as now, so the first submission goes where it went before.

Values make the difference plain. Take a sale item with CurUrl equal to a.aspx?x=1 and a form action of ?y=2. Under the present lines the first submission carries saction=addhouseSale and from=a.aspx?x=1, while SubmitPost cuts CurUrl down to a.aspx and posts to a.aspx?y=2. Under the new lines both carry saction=addhouseSale and from=a.aspx?x=1, and CurUrl is not altered. For a rent item the ending is addhouserent in both cases.

Not touching CurUrl matters beyond tidiness. It is now part of the address on every attempt, so if the resend still stripped its query, a second try after a mistyped code would send a different from value than the first. With the stripping gone, any number of attempts build the same address.

Now the outcome for the user. Suppose the extracted message is 验证码错误 and the form has a row labelled 验证码 whose input is named code. Today PostNext receives 验证码错误 and the item is over. With the change imgControlName becomes code, the prompt appears with a fresh image, and the typed text is set into that field before the form goes out again. If the same message arrives but no row yields a named input, the code has nowhere to go, so PostNext receives 验证码错误 just as now.

Photos need no extra work. They are uploaded before the first submission and their addresses sit in curPage, which SubmitPost sends as it stands. Starting PostHouseData over instead, with the code in hand, would download the form again and upload every picture a second time, and might well earn a new code request on the way. Reusing the filled page is both cheaper and more faithful to what the user asked to post.

Making the resend reachable also exposes how it ends. The success branch goes on to look up the new ad without telling the prompt anything, so the dialog would probably stay open after the listing is accepted. I close it with true and an empty text, and clear the handler, before the member page is read. Doing it first means the user is not kept waiting on a lookup that has nothing to do with the code.

The empty reply is similar. SubmitPost currently falls through to DoNext, which passes along no message and does not close the prompt. PostHouseData already treats an empty reply as a failed item with a text about the network connection, and I see no reason for a resend to be quieter than a first attempt. So the prompt is closed there too and PostNext gets the same network text. That is a deliberate change for this path and the only result that differs for a caller already reaching it, apart from the address.

A few things rest on code elsewhere. The prompt call has the same form as the one used for login, and the typed code probably comes back to SubmitPost because the user is logged in by then. The image is fetched by the same ReGetImageCode, so it still has to be checked that the site accepts that image for posting as well. What the framework does when the user dismisses the prompt also needs a look, since the item waits for an answer in the meantime. CreateManager builds the class with new GdmmPost(), and that keeps working because no public or protected signature moves.

Tests should pin down four things with a stubbed helper. A code message plus a code row shows one prompt and does not fail the item. A code message without such a row fails it with the same text as today. A resend goes to the same address as the first submission for sale and for rent, with the typed code in the right field and the image fields intact. Finally, both an accepted resend and an empty reply close the prompt exactly once, the latter with the network message reaching PostNext.

@@ -6,7 +6,8 @@
  * successful login reads the sale and rent form links from the account page, which PostHouseData
  * and CheckLogin use later. PostHouseData fills curPage from the current house data, uploads
  * images into it and posts it, then reports through ItemPostStop on success or PostNext on
- * failure.
+ * failure. When the site asks for a code at that point, the user is prompted and SubmitPost sends
+ * the same page again.
  */
 using System;
 using System.Collections;
@@ -255,9 +256,9 @@
         }
 
         /// <summary>
-        /// Submits curPage again after the user has typed a code for it. It resolves the form
-        /// action to a full URL, posts the form, and reports the outcome through the prompt handler
-        /// and ItemPostStop or PostNext; an empty reply goes to DoNext.
+        /// Submits curPage again after the user has typed a code for it. The form goes to the same
+        /// address as in PostHouseData, and the outcome is reported through the prompt handler and
+        /// ItemPostStop or PostNext; an empty reply closes the prompt and fails the item.
         /// </summary>
         private void SubmitPost(string imgCode)
         {
@@ -265,22 +266,7 @@
             {
                 curPage.SetValue(imgControlName, imgCode);
             }
-            string url = curPage.Form.GetAttributeString("action",string.Empty);
-            // An action that is only a query string replaces the query of CurUrl: CurUrl
-            // a.aspx?x=1 with action ?y=2 gives a.aspx?y=2. CurUrl itself keeps the stripped form
-            // afterwards.
-            if (url.StartsWith("?"))
-            {
-                if (CurUrl.IndexOf('?') > -1)
-                {
-                    CurUrl = CurUrl.Substring(0, CurUrl.IndexOf('?'));
-                }
-                url = CurUrl + url;
-            }
-            else
-            {
-                url = GetContextUrl(loginUrl, url);
-            }
+            string url = GetSubmitUrl();
             string body = null;
             PostHelper.PostForm(url, curPage, ref body);
             if (!string.IsNullOrEmpty(body))
@@ -291,6 +277,13 @@
                 // posted.
                 if (body.Contains("发布成功") || errMsg.Contains("审核"))
                 {
+                    // The code was accepted, so the prompt is closed before the new ad is looked up.
+                    if (InputImageCodeCallbackHandler != null)
+                    {
+                        InputImageCodeCallbackHandler(true, string.Empty);
+                        InputImageCodeCallbackHandler = null;
+                    }
+
                     var aUrl = "http://www.gdmm.com/Account/MemberHouse.aspx";
                     body = PostHelper.DownloadString(aUrl);
                     var aDoc = HtmlDocument.Create(body);
@@ -328,7 +321,45 @@
                     return;
                 }
             }
-            DoNext();
+            if (InputImageCodeCallbackHandler != null)
+            {
+                InputImageCodeCallbackHandler(true, string.Empty);
+                InputImageCodeCallbackHandler = null;
+            }
+            PostNext("请确认网络连接是否正确，并且检查服务是否打开");
+        }
+
+        /// <summary>
+        /// Builds the add-house URL that receives the filled form, from the data type and the form
+        /// page URL. A sale item gives saction=addhouseSale and a rent item gives
+        /// saction=addhouserent.
+        /// </summary>
+        private string GetSubmitUrl()
+        {
+            var padTotal = CurrentHouseData.DataType == HouseDataType.Sale ? "Sale" : "rent";
+            return GetContextUrl(this.CurUrl, "/Account/MemberHouseAddOver.aspx?saction=addhouse" + padTotal + "&from=" + this.CurUrl);
+        }
+
+        /// <summary>
+        /// Finds the name of the code input in curPage by the label of its table row. The last
+        /// matching row wins, so that a nested row is preferred over a layout row around it.
+        /// Returns an empty string when the form has no such input.
+        /// </summary>
+        private string GetCodeControlName()
+        {
+            var name = string.Empty;
+            foreach (var tag in curPage.Form.GetElementsByTagName("tr"))
+            {
+                if (tag.Text.Contains("验证码"))
+                {
+                    var inputs = tag.GetElementsByTagName("input");
+                    if (inputs.Count > 0)
+                    {
+                        name = inputs[0].GetAttributeString("name", string.Empty);
+                    }
+                }
+            }
+            return name;
         }
 
         protected override void PostHouseData()
@@ -454,17 +485,14 @@
                 UploadImages();
 
 
-                // The form's action is read but then replaced by a fixed add-house URL built from
-                // the data type and the form page URL. A sale item gives saction=addhouseSale and
-                // a rent item gives saction=addhouserent.
-                var submitUrl = curPage.Form.GetAttributeString("action",string.Empty);
-                var padTotal = CurrentHouseData.DataType == HouseDataType.Sale ? "Sale" : "rent";
-                submitUrl = GetContextUrl(this.CurUrl, "/Account/MemberHouseAddOver.aspx?saction=addhouse" + padTotal + "&from=" + this.CurUrl);
+                // The form's own action is not used; SubmitPost sends to the same URL.
+                var submitUrl = GetSubmitUrl();
                 this.PostHelper.PostForm(submitUrl, curPage, ref body);
                 if (!string.IsNullOrEmpty(body))
                 {
                     // Only the publish-success text counts as success here. Any other reply is
-                    // turned into a message by GetErrorMessage and passed to PostNext.
+                    // turned into a message by GetErrorMessage, which either leads to a code prompt
+                    // or is passed to PostNext.
                     if (body.Contains("发布成功"))
                     {
                         string adUrl = null, adId = null;
@@ -489,6 +517,17 @@
                     else
                     {
                         var errMsg = GetErrorMessage(body, "PostHouseData");
+                        // The site wants a code. If the form has a field for it, the user is asked
+                        // and SubmitPost finishes the item; curPage keeps the uploaded images.
+                        if (errMsg.Contains("验证码"))
+                        {
+                            imgControlName = GetCodeControlName();
+                            if (!string.IsNullOrEmpty(imgControlName))
+                            {
+                                this.UserInputImageCode.Invoke(new InputImageCodeArgs(this, this.ReGetImageCode(), "请输入发布验证码"));
+                                return;
+                            }
+                        }
                         PostNext(errMsg);
                         return;
                     }
